The GlobalVariables tests change shared static configuration and never put it back. The default-config test leaves every slot that LoadDefaultConfig does not name at 12345 and renames the configuration. The write cases leave their slots at whatever was last written. Any test that runs later inherits that state.

The write cases also cannot tell a stored value from a write that was silently dropped when the slot already held the expected value. The default test's comment says SPARE_0 is kept, but nothing checks it.

Each test should leave the configuration as it found it, catch dropped writes, and check SPARE_0.

Both tests act on static state in GlobalVariables. WriteVarConfigCorrectsOnlyItsSlots calls WriteVarConfig on a slot and reads it back through ReadVarConfig. LoadDefaultConfigResetsNameValuesAndSpares sets configName to "old", fills every entry of varConfig with 12345, calls LoadDefaultConfig and checks the result. Neither test restores anything. After the default test, every slot that LoadDefaultConfig does not write still holds 12345. SPARE_27 is one of them, as the last assertion shows. The theory rows leave values such as 2200 in GD_CAN_TIMEOUT and 160 in GEAR_VOLT_TOLERANCE. The comment about CAN ids 0x600 and 0x750 refers to form tests that expect particular values to remain. Those tests probably read the same globals, so what they see depends on which class happened to run first.

The fix for the leak belongs in the test class itself. xUnit builds a fresh instance for each test and calls Dispose afterwards if the class implements IDisposable. So the class takes a snapshot of varConfig and configName in its constructor and copies them back in Dispose. I do not want the snapshot to depend on the element type of varConfig. It is filled with the literal 12345 and read as uint, but its declared type is not something this test should pin down. Cloning it as a System.Array and restoring it with Array.Copy into the existing array works for any element type. Copying into the existing array, rather than assigning a new one, also keeps the same array object that the default test's SPARE_27 check relies on. This needs `using System;`.

I considered calling LoadDefaultConfig at the end of each test instead. That would not restore the state a test found. It would replace it with defaults, and it would leave SPARE_0 and the slots from SPARE_27 onwards at whatever they held. A snapshot is exact.

The second weakness is in the theory. Several rows expect the written value back unchanged: GEAR_DIV 3 gives 3, GEAR_VOLT_TOLERANCE 160 gives 160, SENSOR_VOLT_DIAG_MAX 0 gives 0, SENSOR_VOLT_DIAG_MIN 0 gives 0 and BG_GREEN_ON_RPM 0 gives 0. The test only compares the read-back value with the expected one. A WriteVarConfig that ignored the slot would still pass whenever the slot already held that value. Take BG_GREEN_ON_RPM with 0 written. Today, if the slot already held 0 and the write were dropped, ReadVarConfig returns 0 and the row passes. Row order in a theory is not something to lean on either.

So before writing, the test stores 12345 straight into varConfig at the slot index. That bypasses WriteVarConfig's guards, the same way the default test fills the array. It then asserts that ReadVarConfig sees the seed, which confirms the read goes to the same array. After that, a dropped write to BG_GREEN_ON_RPM reads 12345 and fails. A correct write reads 0 and passes. For a correcting row such as GD_CAN_TIMEOUT with 500 written, the result is unchanged at 2200. No expected value in the table equals 12345, so the seed can never be mistaken for a correct result. The slot index is looked up once into a local so the reflection call is not repeated four times.

The default test's closing comment says SPARE_0 and SPARE_27 onwards keep what they held, but only SPARE_27 is asserted. I add the matching check that SPARE_0 still reads 12345 after LoadDefaultConfig. This assumes SPARE_0 is a field on GlobalVariables like SPARE_27, which the comment's naming suggests. That still has to be confirmed by compiling. Then a LoadDefaultConfig that began clearing the first spare would no longer slip through.

No assertion is dropped or loosened. The file header gains a sentence saying that each test restores the shared configuration. The new comments explain the seed and the snapshot. This does not make the globals safe against other test classes running in parallel at the same moment. That would need a shared collection, which is a separate question. What it guarantees is that every test in this class leaves varConfig and configName exactly as it found them.

@@ -1,14 +1,33 @@
 /*
  * Checks that GlobalVariables.WriteVarConfig corrects out-of-range values for the slots it guards
  * and leaves others unchanged. Also checks that LoadDefaultConfig rewrites the configuration name
- * and its named slots. Slots are found by field name through reflection.
+ * and its named slots. Slots are found by field name through reflection. Each test restores the
+ * shared configuration and its name when it ends, so later tests see what was there before.
  */
+using System;
 using Xunit;
 
 namespace GD35C.Tests
 {
-    public class GlobalVariablesTests
+    public class GlobalVariablesTests : IDisposable
     {
+        // WriteVarConfig and LoadDefaultConfig act on static state that other tests read, so each
+        // test takes a snapshot of it here and copies it back into the same array in Dispose.
+        readonly Array savedConfig;
+        readonly string savedName;
+
+        public GlobalVariablesTests()
+        {
+            savedConfig = (Array)GlobalVariables.varConfig.Clone();
+            savedName = GlobalVariables.configName;
+        }
+
+        public void Dispose()
+        {
+            Array.Copy(savedConfig, GlobalVariables.varConfig, savedConfig.Length);
+            GlobalVariables.configName = savedName;
+        }
+
         /// <summary>
         /// Returns the slot index held in the named static field, not the value stored there.
         /// </summary>
@@ -43,8 +62,13 @@
             // and divisors become 1. Tolerance is held to 76..1520 and the sensor maximum to 8191.
             // The power limits move 1000 up to 1337 and 7000 down to 6112, and BG_GREEN_ON_RPM
             // keeps 0.
-            GlobalVariables.WriteVarConfig(Slot(slot), written);
-            Assert.Equal(stored, GlobalVariables.ReadVarConfig(Slot(slot)));
+            int index = Slot(slot);
+            // Seed the slot with a value no case expects, so a write that is silently dropped
+            // cannot pass just because the slot already held the expected value.
+            GlobalVariables.varConfig[index] = 12345;
+            Assert.Equal(12345u, GlobalVariables.ReadVarConfig(index));
+            GlobalVariables.WriteVarConfig(index, written);
+            Assert.Equal(stored, GlobalVariables.ReadVarConfig(index));
         }
 
         [Fact]
@@ -72,6 +96,7 @@
             Assert.Equal(5350u, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_7));
             Assert.Equal(5400u, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_8));
             // SPARE_0 and SPARE_27 onwards are not named by the defaults and keep what they held.
+            Assert.Equal(12345u, GlobalVariables.ReadVarConfig(GlobalVariables.SPARE_0));
             Assert.Equal(12345u, GlobalVariables.ReadVarConfig(GlobalVariables.SPARE_27));
         }
     }
